Computing the properties of a line or circle about a chosen reference point takes two separate calls today: SetLocation first, then Perform. Nothing in Perform's signature hints at this, so a caller who forgets the first call, or reuses an object for another curve, gets figures taken about whatever point the object already holds, with no sign that anything is wrong. Callers should be able to give the reference point to Perform together with the curve and its bounds, for both gp_Lin and gp_Circ. Existing calls to SetLocation and Perform must behave as before.

The reference point and the curve reach the native object by two unrelated routes. SetLocation converts a gp_Pnt with _ToCPP and hands it to byvk, while Perform converts the curve and hands it to byvj with U1 and U2. The only thing that connects the two is the native instance they share. Perform neither accepts a point nor mentions one, so the dependency on an earlier call is something the caller has to know already.

That matters because the failure is silent. If someone calls Perform on a gp_Circ with 0 and 1.5 and has not called SetLocation, the managed side sends the native instance, the circle pointer, 0 and 1.5, and nothing else. The native object then works with the location it already holds, probably the origin on a fresh object or the point from a previous job on a reused one. The order matters too: a SetLocation issued after Perform most likely does not rework figures that have already been computed, though that rests on the native library and not on this wrapper.

I want a form of Perform that takes the point as a fourth argument, CLocation, for gp_Lin and for gp_Circ. With the same circle, 0, 1.5 and a point P, the new form first passes P to byvk and then passes the circle, 0 and 1.5 to byvj, so the point is in place before the computation begins. For a gp_Lin with 2 and 5 and the same P it does the same thing with a gp_Lin pointer. The three-argument calls still send exactly what they send now.

A different signature for the existing methods, with an optional point at the end, would also compile for most source callers. However, it would change the method that already compiled callers bind to, and it would need some value meaning that no point was given. Separate overloads avoid both problems. Constructors taking a curve and a point are another route, but the wrapper constructors I know of take a native pointer, and building a new native object needs an allocation path I would have to check first. An overload of Perform also suits objects that are reused, which is where a stale location is most likely to cause trouble.

The shortest body would simply call SetLocation and then the three-argument Perform. I prefer to convert both arguments before the first native call. If _ToCPP throws for the curve, the delegating version would already have moved the location, leaving the object with a new point and old results. With both conversions done first, a failed conversion leaves the native object untouched. The cost is a few repeated lines, which matches how the neighbouring methods are written.

Converting early does have one consequence. The curve pointer is obtained, then byvk runs, and only afterwards does byvj use the pointer. If the gp wrappers own their native memory and free it on finalization, which is probably so, the collector has a wider window in which to reclaim an argument the caller no longer references. The new overloads therefore keep C and CLocation reachable, along with this, until the last native call has returned. I leave the existing methods alone here, because their lifetime handling is a separate question from supplying the point.

The location given to the new form stays on the object afterwards, exactly as if SetLocation had been called. Restoring the earlier point would require reading it back, and nothing here does that. It would also surprise anyone who expects the object to go on describing the figures it has just computed. I prefer to document this, so that a later three-argument Perform on the same object is understood to use that same point.

Some comments have to follow. The header speaks of two Perform overloads, and the summary above the line version says both overloads call the same routine; neither count holds once there are four. The summary is also the natural place to say that the three-argument forms pass no location. SetLocation gets a short note saying that it has to come before Perform and that the point can be given there directly, since that rule is currently written nowhere near it.

A test should compare the two routes: one object that gets SetLocation with P and then Perform, and another that gets the four-argument Perform, for a line and for a circle, expecting equal results with a P away from the origin. A second case should reuse one object with P and then with a different point Q, and check that the outcome matches a fresh object given Q. A third should follow the new form with a three-argument Perform and confirm that the point carries over.

@@ -1,9 +1,10 @@
 /*
  * Extends the managed GProp_CelGProps class with pointer conversion, wrapping and calls forwarded
  * to native code. To and the Cast overloads turn an IntPtr into a typed pointer or a wrapper,
- * mapping zero to null. Clone shares the native object without owning it. SetLocation and the two
+ * mapping zero to null. Clone shares the native object without owning it. SetLocation and the
  * Perform overloads convert their gp arguments with _ToCPP and pass them, together with the native
- * instance, to Module1 routines.
+ * instance, to Module1 routines. Perform takes a line or a circle, each with or without the
+ * location to compute about.
  */
 namespace Occt
 {
@@ -47,6 +48,10 @@
             return new GProp_CelGProps(this.NativeInstance, false);
         }
         
+        /// <summary>
+        /// Sets the point that the properties are computed about. Call it before Perform, or give
+        /// the point to Perform directly.
+        /// </summary>
         public unsafe void SetLocation(gp_Pnt CLocation)
         {
             global::GProp_CelGProps* __this = this.NativeInstance;
@@ -58,15 +63,34 @@
         }
         
         /// <summary>
-        /// Both Perform overloads call a routine of the same name. The native overload is picked by
-        /// the argument pointer type, gp_Lin* here and gp_Circ* below. U1 and U2 pass through
-        /// unchanged.
+        /// All Perform overloads call a routine of the same name. The native overload is picked by
+        /// the argument pointer type, gp_Lin* or gp_Circ*. U1 and U2 pass through unchanged. The
+        /// three-argument overloads pass no location, so the native object works with the one it
+        /// already holds.
         /// </summary>
         public unsafe void Perform(gp_Lin C, double U1, double U2)
         {
             global::GProp_CelGProps* __this = this.NativeInstance;
             global::gp_Lin* cCasted = Occt.Module1._ToCPP(C);
             Occt.Module1.byvj(__this, cCasted, U1, U2);
+            System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Sets the location and computes in one call. CLocation stays set on the object, as after
+        /// SetLocation.
+        /// </summary>
+        public unsafe void Perform(gp_Lin C, double U1, double U2, gp_Pnt CLocation)
+        {
+            global::GProp_CelGProps* __this = this.NativeInstance;
+            // Both arguments are converted before the first native call, so a failed conversion
+            // leaves the location as it was.
+            global::gp_Lin* cCasted = Occt.Module1._ToCPP(C);
+            global::gp_Pnt* CLocationCasted = Occt.Module1._ToCPP(CLocation);
+            Occt.Module1.byvk(__this, CLocationCasted);
+            Occt.Module1.byvj(__this, cCasted, U1, U2);
+            System.GC.KeepAlive(C);
+            System.GC.KeepAlive(CLocation);
             System.GC.KeepAlive(this);
         }
         
@@ -77,5 +101,20 @@
             Occt.Module1.byvj(__this, cCasted, U1, U2);
             System.GC.KeepAlive(this);
         }
+        
+        /// <summary>
+        /// Same as the gp_Lin overload with a location, for a circle.
+        /// </summary>
+        public unsafe void Perform(gp_Circ C, double U1, double U2, gp_Pnt CLocation)
+        {
+            global::GProp_CelGProps* __this = this.NativeInstance;
+            global::gp_Circ* cCasted = Occt.Module1._ToCPP(C);
+            global::gp_Pnt* CLocationCasted = Occt.Module1._ToCPP(CLocation);
+            Occt.Module1.byvk(__this, CLocationCasted);
+            Occt.Module1.byvj(__this, cCasted, U1, U2);
+            System.GC.KeepAlive(C);
+            System.GC.KeepAlive(CLocation);
+            System.GC.KeepAlive(this);
+        }
     }
 }
